A grid lets its author name the table shown by default on each row, either by quoted Id or by position counting from 1, but the grid never turns that text back into a table. The only ready-made table getter returns the first one whatever the setting says, so each consumer has to interpret the text itself and can easily get quotes or numbering wrong.

Let callers get the grid's actual default table, and ask whether a given table is the default. With no setting, the first table counts; a reference matching nothing must yield no table. Existing members keep their results.

DefaultTable is documented as the identifier of the table visible by default on each row, with two ways of writing it: an Id between quotes, or a number that follows the order of appearance, where the background table is 1. The property itself is a plain string. It returns what it was given, and nothing around it interprets the two forms.

The nearest thing to an answer is ST_Table. It returns null when m_Tables is empty and m_Tables[0] otherwise, with no glance at DefaultTable. That is right for a caller that wants the first table, but wrong for one that wants the table shown by default, and the present comment does not warn about the difference.

FindLayoutNamedTable is the other candidate, and it does not fit either. Its predicate is layoutNamedTableElement.Id == id, an exact comparison. Passing the raw setting fails for the quoted form, because the quotes become part of the text compared, and it fails for a position, because a position is not an Id.

Take a grid with three tables whose Ids are main, compact and 2, in that order, and a DefaultTable of "compact" with its quotes. Today ST_Table gives main, and FindLayoutNamedTable with that same text matches no Id. With the new getter, the quotes are stripped, the Id lookup runs on compact, and the second table comes back.

The same grid shows why quotes have to matter. A DefaultTable of 2 without quotes is a position, so it should give the second table, compact. A DefaultTable of "2" with quotes is an Id, so it should give the third. I therefore test for quotes before I try to read a number; the other order would work only as long as the quotes happened to break the parse.

I want this as a getter beside ST_Table, called ST_DefaultTable, rather than as a change to ST_Table. Code that reads ST_Table today gets the first table, and some of it probably relies on that when a grid has several. Changing its meaning would alter results for any grid whose explicit default is not its first table, so ST_Table keeps its body and only its comment grows a pointer to the new getter.

I also leave FindLayoutNamedTable strict. Teaching it to accept quotes and numbers would make an Id of 2 ambiguous for callers who pass a bare Id, which is exactly what they may do today. The interpretation goes into a private ResolveTableReference, which uses the strict lookup once it knows it is holding an Id.

Resolution happens on every read, with no stored table. Tables can join the grid from outside, as the instance generator does with grid.Tables.Add(namedTable), and DefaultTable can be set before or after that. A table remembered from an earlier read could be wrong by the next one, while scanning a grid's handful of tables is probably cheap.

Null or blank text means that nobody named a table. In that case the getter returns the first table, or null for a grid with no tables, which agrees with ST_Table. A reference that is present but matches nothing is different: position 0, position 4 in a grid of three, or an Id that no table carries. Falling back to the first table there would hide a stale setting, so the result is null and the caller can tell.

Positions are parsed with NumberStyles.None and the invariant culture, so only plain digits count and the user's locale has no say. Outer spaces are trimmed beforehand. Text such as -1 is therefore not a position; it goes on to the Id lookup, as does a digit string too large for an int, and each normally finds nothing.

Two details go slightly beyond the written rules. The comment says quotes without saying which kind, so I accept a matching pair of either double or single quotes. And an unquoted value that is not a number is treated as an Id, since it cannot be a position and there is no other sensible reading. I record that leniency next to the property. Whether the designer ever stores such a value still has to be checked, but accepting it costs nothing.

Callers that walk the tables one by one want a yes or no for each, so IsDefaultTable compares by reference with ST_DefaultTable. It answers false for null, which matters because an unresolved setting also gives null and the two must not count as a match. Comparing Ids instead would go wrong when two tables share an Id, because both would claim to be the default.

There is one trap for whoever maintains this next. GetElement also takes table indexes, but those count from zero: with two tables, index 1 is the second and index 2 returns null. In DefaultTable, 2 is the second. Both conventions are already fixed, so neither moves, and I put a remark beside the path lookup so that nobody shares code between them by mistake. The stored text is only read, so nothing about what gets saved has to change.

A test should build the three-table grid and pin each form: the quoted Id in both quote styles, 2 against "2", an unquoted compact, surrounding spaces, and blank text giving the first table. It should also pin null for 0, for 4, for an unknown Id and for a grid without tables. Beyond that, I want IsDefaultTable true for exactly one table when the setting resolves and false for all of them when it does not, and ST_Table still returning the first table throughout.

@@ -6,7 +6,9 @@
  * then reads the attributes and the "table" children. SaveTo writes back only values whose flag is
  * cleared and that are not null, then writes each table as a "table" child. Tables get this grid
  * as their Parent when they are added. Instance is reached through Parent, so the getters that
- * need the model only work once the grid is attached.
+ * need the model only work once the grid is attached. DefaultTable is kept as reference text (a
+ * quoted Id or a position that starts at 1); ST_DefaultTable resolves it against the tables on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 		
 		/// <summary>
 		/// Returns null rather than throwing when the grid has no tables; when there are several,
-		/// only the first one in load or add order is returned.
+		/// only the first one in load or add order is returned. DefaultTable is not consulted here;
+		/// use ST_DefaultTable for the table that setting refers to.
 		/// </summary>
 		public LayoutTableElement ST_Table
 		{
@@ -94,6 +97,24 @@
 					return null;
 				}
 				return this.m_Tables[0];
+			}
+		}
+		
+		/// <summary>
+		/// The table shown by default on each row, resolved from DefaultTable on every read. When
+		/// DefaultTable is null or blank this is the first table, or null if the grid has none.
+		/// When it refers to a table the grid does not have, this is null, so a stale reference is
+		/// not mistaken for the first table.
+		/// </summary>
+		public LayoutNamedTableElement ST_DefaultTable
+		{
+			get
+			{
+				string reference = (this.DefaultTable != null) ? this.DefaultTable.Trim() : string.Empty;
+				if (reference.Length == 0) {
+					return (this.m_Tables.Count > 0) ? this.m_Tables[0] : null;
+				}
+				return ResolveTableReference(reference);
 			}
 		}
 		
@@ -883,6 +904,7 @@
 		// Tables are accessed by any of the following ways:
 		// - Id's: groups can be referenced with the Id assigned (value between quotes).
 		// - Indexes: table and added tables can be addressed with a number, referred to their order of appearance in the grid. The background table is 1, and added tables are consecutive.
+		// The text is kept as given; ST_DefaultTable returns the table it refers to. There, an unquoted value that is not a number is also taken as an Id.
 		
 		public string DefaultTable
 		{
@@ -962,6 +984,60 @@
 			return Tables.Find(delegate(LayoutNamedTableElement layoutNamedTableElement) {
 				return layoutNamedTableElement.Id == id;
 			});
+		}
+		
+		/// <summary>
+		/// Tells whether the given table is the one ST_DefaultTable returns. Tables are compared by
+		/// reference, so of two tables with the same Id only one is the default; null is never the
+		/// default, even when DefaultTable cannot be resolved.
+		/// </summary>
+		public bool IsDefaultTable(LayoutNamedTableElement table)
+		{
+			return (table != null) && object.ReferenceEquals(table, this.ST_DefaultTable);
+		}
+		
+		/// <summary>
+		/// Finds the table for a trimmed, non-empty reference in one of the forms described at
+		/// DefaultTable. For example, 2 is the second table, while "2" in quotes is the table
+		/// whose Id is 2.
+		/// </summary>
+		private LayoutNamedTableElement ResolveTableReference(string reference)
+		{
+			// Quotes are checked first, because they are what tells a numeric Id from a position.
+			string id;
+			if (TryUnquote(reference, out id)) {
+				return FindLayoutNamedTable(id);
+			}
+			int position;
+			if (int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+				// Positions start at 1; one outside the range refers to no table.
+				if ((position >= 1) && (position <= this.m_Tables.Count)) {
+					return this.m_Tables[position - 1];
+				}
+				return null;
+			}
+			return FindLayoutNamedTable(reference);
+		}
+		
+		/// <summary>
+		/// Returns the text between a matching pair of double or single quotes; without such a pair
+		/// it returns false and content is null.
+		/// </summary>
+		private static bool TryUnquote(string text, out string content)
+		{
+			content = null;
+			if (text.Length < 2) {
+				return false;
+			}
+			char quote = text[0];
+			if ((quote != '"') && (quote != '\'')) {
+				return false;
+			}
+			if (text[text.Length - 1] != quote) {
+				return false;
+			}
+			content = text.Substring(1, text.Length - 2);
+			return true;
 		}
 		
 		/// <summary>
@@ -1211,7 +1287,8 @@
 			switch (tag) {
 				case "table":
 					// An index outside the range yields null rather than an exception; with two
-					// tables, index 1 goes to the second table and index 2 returns null.
+					// tables, index 1 goes to the second table and index 2 returns null. Positions
+					// in DefaultTable start at 1 instead, so there 2 is the second table.
 					if ((this.Tables != null) && (index >= 0) && (index < this.Tables.Count)) {
 						return this.Tables[index].GetElement(path);
 					}
